When no uplink cyclic prefix value comes out of a grant manager common configuration message, nothing says why. A message that fails to decode passes silently, and every out-of-context result looks the same whatever caused it. Please have the composer report both cases through standard .NET tracing, with the message time and the specific reason, so that gaps in the value can be explained. The values produced must not change.

The handler has two outcomes that leave a reader of the results guessing. A decoded message without a usable prefix ends in CreateOutOfContext, and the comment there already admits that this covers several situations: other versions of the message as well as an unconfigured prefix. A message that does not decode produces nothing at all. From outside, an old layout, a missing uplink configuration and a presence bit that is not set all look alike, and a decoding problem looks the same as no message having arrived.

I want one trace entry for each of these outcomes. A decoding failure is a real fault in the input or the decoder, so it becomes a warning. Out of context is a legitimate result, so it is only informational, with the reason attached. A single fixed text in the out-of-context branch would be shorter, but it would merge the very causes that need telling apart. A small private helper, DescribeMissingPrefix, therefore names the first missing piece: the version 2 layout, then the uplink configuration, then the presence bit, whose actual value goes into the text. That order also keeps the helper from dereferencing a null layout. The condition that guards the success case probably rests on the same three facts, and the two have to be kept in step.

I use System.Diagnostics.Trace because it comes with the platform and the host decides where the output goes. An alias brings in only that one type, which avoids importing a whole namespace whose names might collide with project types. The trace calls take effect only when the TRACE symbol is defined, which is probably the case in the normal builds but is worth checking.

Take a decoded message stamped 10 March 2021 08:15:30 whose OptionalVersion2 is null. Today it leads to CreateOutOfContext and no explanation. Afterwards the same call still happens, preceded by "Uplink cyclic prefix out of context at 03/10/2021 08:15:30: no version 2 layout.", assuming UtcTime is a DateTime. If TryDecodeMessage returns false for a message with that time, today nothing happens; afterwards a warning says that the configuration at that time could not be decoded, and still no value is produced. The existing comment says undecodable messages produce nothing, so it needs rewording to mention the warning.

The warning reads UtcTime from a message that failed to decode. I expect the time to come from the message header and be valid regardless, but that should be confirmed. Repeated out-of-context messages give repeated entries, which I accept because each carries its own time. A test with a trace listener should pin down one entry for each of the three reasons, one warning for a failed decode, no entry from this handler for a configured prefix, and unchanged composer output in every case.

@@ -6,6 +6,7 @@
     using NORRIRA.IdentityRepository;
     using NORRIRA.Refinement.Composer;
     using NORRIRA.Refinement.Shared;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Cyclic prefix.
@@ -68,10 +69,42 @@
                 {
                     // Any other decoded message, including other versions or an unconfigured
                     // prefix, marks the value out of context. Undecodable messages produce
-                    // nothing.
+                    // no value, only a warning.
+                    Trace.TraceInformation(
+                        "Uplink cyclic prefix out of context at {0}: {1}.",
+                        msg.UtcTime,
+                        DescribeMissingPrefix(msg));
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("LTE grant manager common configuration at {0} could not be decoded.", msg.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Names the reason why a decoded message carries no usable uplink cyclic prefix.
+        /// </summary>
+        /// <param name="msg">
+        /// The decoded message.
+        /// </param>
+        /// <returns>
+        /// The reason, for diagnostics only.
+        /// </returns>
+        private static string DescribeMissingPrefix(QualcommLteGrantManagerCommonConfiguration msg)
+        {
+            if (msg.OptionalVersion2 == null)
+            {
+                return "no version 2 layout";
+            }
+
+            if (msg.OptionalVersion2.OptionalUlCyclicPrefixConfiguration == null)
+            {
+                return "no uplink cyclic prefix configuration";
+            }
+
+            return "presence bit is " + msg.OptionalVersion2.UlCyclicPrefixCfgPresent;
         }
     }
 }
